A pawn can be switched from one source of input to another while the game runs, but buttons held under the old controller stay recorded as held after the switch. A button the new controller presses can then pass for one that was already down, and the press is lost. When a different controller takes over, or the controller is taken away, every button should count as released, both now and for the previous update. Setting the controller already in place must not disturb held buttons. A new pawn should start with usable button states, all released, before any controller is set.

SetControlManager is meant for switching at runtime; its own comment says a pawn can be moved between sources of input while the game runs. What it does is a single assignment to mControlManager. The two arrays that describe what the controller is pressing, mButtonsState and mLastButtonsState, are left exactly as the outgoing controller made them. That is the cause of the problem: the controller changes, but the input state that belongs to it does not.

It matters because the two arrays are read as a pair. The comment on mLastButtonsState says that comparing it with mButtonsState tells a fresh press from a held button. That comparison is only meaningful if both arrays come from the same source. Across a handover, one side describes the old controller and the other the new one, so the answer can be wrong even though each array is correct on its own.

Take a pawn whose old controller holds A, which is index 4. At the switch mButtonsState[4] is true and stays true. On the next update that value probably moves into mLastButtonsState[4], and if the new controller presses A, mButtonsState[4] is true as well. True followed by true means held, so the new controller's first press is not seen as a press. With both arrays released at the switch, the same update gives false followed by true, which is a fresh press.

The second example is taking the controller away by passing null while Right, index 3, is down. Today mButtonsState[3] remains true with no controller behind it, and a derived pawn that goes on reading the array would probably keep walking. After the change it is false straight after the call, and so is mLastButtonsState[3]. Null therefore needs no branch of its own: it is simply a different controller from the one that was there.

Both arrays have to be released together. If only the current states were cleared, A would still be true in the previous ones, and a comparison made before the next update would read as a release that the new controller never made. If only the previous states were cleared, the old A would look freshly pressed. Only false in both describes a controller that has not yet said anything.

One case must not trigger the reset: calling SetControlManager with the controller that is already set. Today that is harmless, since it assigns the same reference. If it released everything, a button held across the call would show false followed by true on the next update and fire again, and code that sets the controller every frame would turn each held button into a stream of presses. So I compare references first and return early when nothing changes hands.

The arrays also have a gap at the start of a pawn's life. Both are declared without a value, so they are null until a derived pawn assigns them, while the comment demands at least 11 entries. Giving them a value at the declaration closes that gap. I prefer this to the constructor body because field initialisers run before the base constructor. If the base constructor reaches an override that assigns its own arrays, a later assignment here would throw those away.

The length needs one source instead of a number in a comment. I derive a constant, mButtonCount, from the last member, (int)Buttons.Y + 1, which gives 11. Counting the members through reflection would follow the enum by itself, but it costs a runtime lookup for something the compiler already knows, and I am not sure the method exists on every platform XNA targets. The price is that whoever appends a button has to base the constant on it, and the enum comment now says so in place of asking for both arrays to be grown.

For the reset I create new arrays rather than clear the existing ones. The fields are protected and not readonly, so a derived pawn may assign an array that came from the controller, or let both fields point at one array. Clearing in place would then wipe the outgoing controller's own data, which is wrong if it goes on to drive something else. Fresh arrays cannot do that, and they always leave the two fields separate. A handover is rare, so two small allocations are no concern.

A derived pawn may also have assigned arrays longer than 11, since the rule is only a minimum. The replacement therefore keeps the longer length, so an index that was valid before the switch stays valid after it. Should a field be null or too short, it comes back with the full set of slots. I keep that rule in one small helper so that both arrays follow it identically.

I also considered marking every button as held at the switch, so that a button already down on the new controller would not count as a press. That invents eleven held buttons, and a pawn reading the current states before the next update would act on all of them. Released is the safer neutral state. The consequence I accept is that a button the new controller is already holding reads as pressed on its first update, which is fair, as it is the first this pawn hears of it.

For existing code the surface stays compatible. SetControlManager keeps its signature, and both fields keep their name, type and access. PlayerPawn derives from this class, and it probably fills the arrays itself; if it assigns its own in a constructor, those still win over the initial ones. What remains to be checked is whether any derived pawn assigns mControlManager directly, since that bypasses the reset. The field comment now points to SetControlManager for that reason.

Tests need a small derived pawn that exposes the arrays. They should pin down that a new pawn has two separate arrays of 11 released slots; that with A and Right held in both arrays, switching to another controller or to null leaves everything false; that setting the same controller again leaves A true in both; and that arrays of, say, 14 entries are still 14 long afterwards. One more check is worth having: an array the pawn held before the switch keeps its contents.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Keeps input state and a swappable controller; loading, updating and drawing are passed on
-    /// unchanged to FighterPawn.
+    /// unchanged to FighterPawn. The input state belongs to the controller that produced it, so it
+    /// starts over with every button released whenever another controller takes over.
     /// </summary>
     internal abstract class ControllablePawn : FighterPawn
     {
@@ -21,19 +22,22 @@
 
         /// <summary>
         /// Null until SetControlManager is called; the constructor does not assign it.
+        /// Swap it through SetControlManager rather than assigning it directly, because only that
+        /// method also drops the button states left behind by the previous controller.
         /// </summary>
         protected ControlManager mControlManager;
 
         /// <summary>
-        /// Indexed by the integer value of Buttons; arrays must hold at least 11 entries so every
-        /// button from Up (0) to Y (10) has a slot.
+        /// Indexed by the integer value of Buttons. Starts with every button from Up (0) to Y (10)
+        /// released; an array assigned in its place must hold at least mButtonCount entries.
         /// </summary>
-        protected bool[] mButtonsState;
+        protected bool[] mButtonsState = new bool[mButtonCount];
         /// <summary>
         /// Holds the states from the previous update, so comparing with mButtonsState tells a fresh
-        /// press from a held button.
+        /// press from a held button. The comparison only makes sense while both arrays come from the
+        /// same controller, so they are always reset together.
         /// </summary>
-        protected bool[] mLastButtonsState;
+        protected bool[] mLastButtonsState = new bool[mButtonCount];
 
         #endregion Protected
 
@@ -49,7 +53,8 @@
 
         /// <summary>
         /// Values double as array indices into the button state arrays, so keep them contiguous
-        /// from zero and grow both arrays when adding one.
+        /// from zero. When adding one after Y, base mButtonCount on the new last value so that both
+        /// arrays get a slot for it.
         /// </summary>
         protected enum Buttons
         {
@@ -65,6 +70,11 @@
             RightTrigger = 9,
             Y = 10
         }
+
+        /// <summary>
+        /// Number of slots a button state array needs, taken from the last value of Buttons.
+        /// </summary>
+        protected const int mButtonCount = (int)Buttons.Y + 1;
 
         #endregion Control Enum
 
@@ -88,13 +98,23 @@
 
         /// <summary>
         /// Sets the Pawn's Control Manager, used to tell what buttons the pawn wants to press.
+        /// Switching to a different controller releases every button, so nothing held by the
+        /// previous one carries over. Setting the current controller again has no effect.
         /// </summary>
-        /// <param name="mControls">Pawn Control Manager</param>
+        /// <param name="mControls">Pawn Control Manager, or null to leave the pawn without one</param>
         public void SetControlManager(ControlManager mControls)
         {
+            // The same controller again is not a handover; resetting here would make every held
+            // button look like a fresh press on the next update.
+            if (object.ReferenceEquals(mControls, mControlManager))
+            {
+                return;
+            }
+
             // Replaces any earlier controller, so a pawn can be switched between sources of input
             // at runtime.
             mControlManager = mControls;
+            ResetButtonsState();
         }
 
         /// <summary>
@@ -135,6 +155,40 @@
 
         #endregion Public
 
+        #region Private
+
+
+        /// <summary>
+        /// Releases every button, both in the current states and in those of the previous update.
+        /// </summary>
+        private void ResetButtonsState()
+        {
+            // New arrays instead of clearing the old ones: a derived pawn may have assigned an array
+            // that the previous controller still uses, or the same array to both fields.
+            mButtonsState = CreateReleasedStates(mButtonsState);
+            mLastButtonsState = CreateReleasedStates(mLastButtonsState);
+        }
+
+        /// <summary>
+        /// Creates a state array with every button released.
+        /// </summary>
+        /// <param name="mStates">Array to be replaced, which is left untouched</param>
+        /// <returns>An array at least as long as the replaced one, with a slot for every button</returns>
+        private static bool[] CreateReleasedStates(bool[] mStates)
+        {
+            int mLength = mButtonCount;
+
+            // Derived pawns may use longer arrays, and their extra indices have to stay valid.
+            if (mStates != null && mStates.Length > mLength)
+            {
+                mLength = mStates.Length;
+            }
+
+            return new bool[mLength];
+        }
+
+        #endregion Private
+
         #endregion Methods
     }
 }
